The parser tests only check one way a frame can wrap around the end of the 1024-byte receive ring: a frame starting at 1020, so it splits after its fourth byte. They also only check one way a frame can arrive in pieces: the first five bytes, then the rest. A ring that goes wrong when the split falls in the header, the length byte or just before the check byte would still pass. The wanted coverage is every wrap position of a frame, and a frame that arrives one byte at a time while crossing the end of the ring.

The parser test already does two things. It feeds the first five bytes of a version frame, pumps for 200 ms, checks that lb_version still reads 6, then feeds the rest and waits for 7. It also builds a fresh receive ring through reflection and points both pWrite and pRead at 1020. It stores that ring in the form's c_comReceive field, replies with Make(0x05, 3, 1, 2, 3) and waits for the "SPI主接收     3  01 02 03" line. Those are good checks, but each tries a single point.

A circular buffer usually fails at particular offsets, not in general. The read of the length byte can miss the wrap when that byte sits at index 0. The end index of a frame can be computed without the modulo when the check byte or trailer lands past 1023. A frame that ends exactly on 1023 can leave pWrite at 1024 instead of 0. Starting at 1020, the 0x05 frame puts 55 AA 0B 01 in 1020 to 1023 and the command byte 05 at index 0. Only the split between the fourth and fifth bytes is exercised.

The 0x05 frame is eleven bytes long. CaculateXORAndLen shows the layout: the 0x55 0xAA header, a length byte equal to the whole frame size, a byte that Make sets to 0x01, the command, the data, the check and 0x5A. For Make(0xA0, 0x42) that is eight bytes. Make(0x05, 3, 1, 2, 3) carries four data bytes, so it is eleven bytes and its length byte reads 0x0B. Start positions from 1013 to 1023 therefore cover every case. At 1013 the frame fills 1013 to 1023 exactly and nothing wraps, but pWrite must come back to 0. At 1014 only the 0x5A trailer goes to index 0. At 1022 the header is split between AA and the length byte. At 1023 only the leading 0x55 is left before the end, so AA, the length byte and everything after it are read from index 0 onward.

I plan a new test that loops `at` from 1013 to 1023. On each pass it installs a fresh ring at `at`, replies with the same frame and waits until the SPI line has appeared `at - 1012` times. Counting matters here. The log only grows, so a Contains check would pass on the first pass and prove nothing afterwards. Splitting the log on the expected text and taking the number of pieces minus one gives an exact count, because the line cannot overlap itself. Each pass then has to add exactly one more line: none missing, none doubled.

I also turn on chb_displayDebugRece in the new test, as the existing parser test does. That keeps the log conditions the same as in the one run known to produce the SPI line. It also lets me count the "接收: " line with the frame's hex. Both counts going up by one per pass shows that the parser accepted the frame exactly once, and did not log the SPI data by some other route. The failure message includes `at`, so a failing pass says which offset broke.

The second gap is arrival in pieces. Five bytes then three is one split. The parser has to keep its partial state through every receive, including ones that bring a single byte. The new test first sends a whole version 6 frame and waits for lb_version to read 6, so it has a known starting value. It then installs a ring at 1020 and feeds Make(0xA0, 7) one byte at a time. After each of the first seven bytes it pumps for 50 ms and checks the label still reads 6. After the eighth byte it waits for 7. Starting at 1020 means the held bytes also cross the end of the ring, so both conditions are tested in the same run.

With the debug log on, that test can end with an exact comparison. The existing parser test shows that accepted 0xA0 frames add only their "接收: " line with the hex and a trailing space. So the whole log must be the version 6 line followed by the version 7 line. That check catches a frame accepted twice, and a partial frame taken for a valid one, which the label alone would miss when the wrong frame happens to carry the same value.

The pump time per byte is 50 ms rather than the 200 ms the existing test uses once. Seven pumps at 200 ms would make the test slow. A receive of one byte gives the form less work than a receive of five. If 50 ms ever proves too short, a byte may not be handled before the check, so the check would read 6 and pass without testing that byte, rather than show a premature "7". A slow parser could hide a failure from the per-byte check rather than show one.

The reflection that installs a ring is now needed in three places. Copying those four statements three times invites mistakes, such as setting pWrite and forgetting pRead, which would make the ring look full of stale bytes. I plan a private helper, InstallRing(d, at), next to Row and RowData. It uses the same Activator.CreateInstance call with the non-public constructor, the same public pWrite and pRead fields, and the same private c_comReceive field on newSpiI2c. The existing parser test is changed to call it with 1020. Its comment keeps the explanation that only four bytes fit before the end, and its assert stays as it is.

I also considered exposing the ring from Driver instead. Driver is shared with the function tests, and this is the only file that touches c_comReceive, so a local helper is the smaller step. A small LogCount helper sits beside InstallRing for the same reason: both new tests and any later wrap test need exact counts.

The helper writes BindingFlags without the System.Reflection prefix. So I add a `using System.Reflection;` directive rather than repeating the full name that the inline code uses today. The names this test file uses from System.Windows.Forms and Xunit do not clash with anything in that namespace, so no existing reference changes meaning.

The file's header comment describes the Driver members and the Row and RowData helpers. It needs a sentence about the new ring helper and the count helper, so that it still lists what a test can reach for.

No existing check is loosened. The 1020 wrap still runs in its original test with the same expected line. The new sweep repeats that offset among the others. The five-then-rest split is untouched. The new tests cover the start positions and one-byte arrivals that were not covered before.

@@ -5,10 +5,13 @@
  * returns what was written, and Log and Messages collect its output. The form's private fields are
  * read and replaced through reflection. Row and RowData pull a stored send row out of an array
  * field such as masterSend, so a test can check the frame an analyse call built without sending
- * it.
+ * it. InstallRing puts a fresh receive ring into the form with both pointers at a chosen index,
+ * so a test can make a frame wrap past the end of the 1024-byte buffer, and LogCount tells how
+ * many times a line has been written to the log.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using static NEW_USP_SPI_I2C.Tests.Frames;
@@ -35,6 +38,27 @@
         {
             object row = Row(d, rows, n);
             return ((byte[])Driver.Member(row, "realSendBuf")).Take((int)Driver.Member(row, "realSendLen")).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces c_comReceive with a fresh ring whose pWrite and pRead both sit at the given
+        /// index, so the next bytes received are stored from there and wrap to index 0 after 1023.
+        /// </summary>
+        private static void InstallRing(Driver d, int at)
+        {
+            object ring = Activator.CreateInstance(d.Field("c_comReceive").GetType(), true);
+            ring.GetType().GetField("pWrite").SetValue(ring, at);
+            ring.GetType().GetField("pRead").SetValue(ring, at);
+            typeof(newSpiI2c).GetField("c_comReceive", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d.Form, ring);
+        }
+
+        /// <summary>
+        /// Counts how many times text has been written to the log. The log only grows, so a test
+        /// that repeats a frame checks the count rather than Contains.
+        /// </summary>
+        private static int LogCount(Driver d, string text)
+        {
+            return d.Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -73,15 +97,64 @@
                 d.Reply(version7.Skip(5).ToArray());
                 Assert.True(d.WaitFor(() => d.Get<Label>("lb_version").Text == "7"));
 
-                // A frame that runs past the end of the 1024-byte ring buffer.
-                object ring = Activator.CreateInstance(d.Field("c_comReceive").GetType(), true);
-                // With both pointers at 1020, only four bytes fit before the end of the 1024-byte
-                // buffer, so the 0x05 frame has to wrap to index 0.
-                ring.GetType().GetField("pWrite").SetValue(ring, 1020);
-                ring.GetType().GetField("pRead").SetValue(ring, 1020);
-                typeof(newSpiI2c).GetField("c_comReceive", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(d.Form, ring);
+                // A frame that runs past the end of the 1024-byte ring buffer. With both pointers
+                // at 1020, only four bytes fit before the end of the buffer, so the 0x05 frame has
+                // to wrap to index 0.
+                InstallRing(d, 1020);
                 d.Reply(Make(0x05, 3, 1, 2, 3));
                 Assert.True(d.WaitFor(() => d.Log.Contains("SPI主接收     3  01 02 03 \r\n")), d.Log);
+            }
+        }
+
+        [Fact]
+        public void Parser_ReadsAFrameThatWrapsAtAnyPointOfTheRing()
+        {
+            // The 0x05 frame is 11 bytes long. Starting it at 1013 fills the ring exactly up to
+            // index 1023, and each later start moves the wrap one byte earlier in the frame, up to
+            // 1023, where only the leading 0x55 is left before index 0.
+            using (Driver d = Driver.Open())
+            {
+                d.Get<CheckBox>("chb_displayDebugRece").Checked = true;
+                byte[] frame = Make(0x05, 3, 1, 2, 3);
+                Assert.Equal(11, frame.Length);
+                string spiLine = "SPI主接收     3  01 02 03 \r\n";
+                string debugLine = "接收: " + Hex(frame) + " \r\n";
+                for (int at = 1013; at <= 1023; at++)
+                {
+                    // Every start position must add exactly one more accepted frame to the log.
+                    InstallRing(d, at);
+                    d.Reply(frame);
+                    int expected = at - 1012;
+                    Assert.True(d.WaitFor(() => LogCount(d, spiLine) == expected), at + ": " + d.Log);
+                    Assert.Equal(expected, LogCount(d, debugLine));
+                }
+            }
+        }
+
+        [Fact]
+        public void Parser_HoldsAFrameThatArrivesOneByteAtATimeAcrossTheWrap()
+        {
+            // Each byte but the last leaves lb_version unchanged, and the last one completes the
+            // frame. The ring starts at 1020, so the held bytes also cross the end of the ring.
+            using (Driver d = Driver.Open())
+            {
+                d.Get<CheckBox>("chb_displayDebugRece").Checked = true;
+                byte[] version6 = Make(0xA0, 6);
+                d.Reply(version6);
+                Assert.True(d.WaitFor(() => d.Get<Label>("lb_version").Text == "6"));
+
+                InstallRing(d, 1020);
+                byte[] version7 = Make(0xA0, 7);
+                for (int i = 0; i < version7.Length - 1; i++)
+                {
+                    d.Reply(new[] { version7[i] });
+                    d.Pump(50);
+                    Assert.Equal("6", d.Get<Label>("lb_version").Text);
+                }
+                d.Reply(new[] { version7[version7.Length - 1] });
+                Assert.True(d.WaitFor(() => d.Get<Label>("lb_version").Text == "7"));
+                // Both frames are accepted once each, and no partial frame is logged.
+                Assert.Equal("接收: " + Hex(version6) + " \r\n接收: " + Hex(version7) + " \r\n", d.Log);
             }
         }
 
